After a user signs in again because the session was lost, the page address keeps `sessionRetried=1`. From then on, any later session loss on that address, even hours afterwards or from a bookmark, shows the error panel instead of sending the user to sign-in. The earlier attempt should only count for about five minutes. After that, a lost session should lead to sign-in again, and old `sessionRetried=1` links should recover too. The value of `sessionRetried` may change for this, but a return address must never collect several copies, and a session that stays broken right after sign-in must still end in the error panel.

The boundary guards against a redirect loop in two ways: the `_hasRedirected` flag on the instance, and a `sessionRetried` key in the return URL. The flag only covers errors that arrive before the page reloads. Once the reload happens, the query key is the only trace that a sign-in was already attempted, so everything depends on how that key is read.

`HasAlreadyRetried` reads it very loosely. It finds the first question mark, parses the rest and asks only whether the key is present, whatever its value. `BuildLoginUrl` always writes the value `1`, which says that a retry happened but not when. Nothing in these methods takes the key out again, so it probably stays in the address bar for as long as the user remains on that URL.

Take a user on `/cases/5` whose session is lost. The return path becomes `/cases/5?sessionRetried=1`, sign-in succeeds and the page works. Three hours later the session expires again on the same address. The key is still there, `HasAlreadyRetried` gives true, and the user gets the error panel, although a sign-in would very likely fix it. A bookmark of that address behaves the same way from its first session loss onward. The guard is meant to catch a failure immediately after sign-in, but it catches every later one too.

The missing piece of information is the time, so I put it into the marker. The value becomes the Unix time in seconds at which the redirect is made, and the check accepts it only when it lies within 300 seconds of now. With the same user redirected at 1700000000, the return path is `/cases/5?sessionRetried=1700000000`. An error at 1700000020 is inside the window and shows the panel. An error at 1700010800 is outside it and redirects to sign-in with a new stamp.

The obvious alternative is to remove the key from the address once the page has rendered successfully. I decide against it because a successful first render does not prove that the session is usable: a component can load its data later and fail then, and by that point the only protection against a loop would be gone. It would also add a navigation to every return from sign-in. Server-side memory of the attempt would need somewhere to live across a full reload, which the query string already provides.

The window length needs some thought, because the stamp is written before the user sees the login page. Five minutes leaves room for typing a password or confirming a second factor. If someone takes longer and the session is still broken on return, they are redirected one extra time. That does not turn into an endless automatic loop: a round trip that needs no user input should take seconds, so its stamp is still fresh when it comes back and the panel appears. The cost on the other side is that a genuine second expiry within five minutes shows the panel, as it does today.

Values I do not write myself must be harmless. The old `1` parses as a moment in 1970, so it is far outside the window and leads to one redirect with a proper stamp, which is how existing bookmarks recover. Text that is not a plain number is treated as no marker. I compare the parsed number against a lower and an upper bound instead of converting it to a date, because a huge number would make that conversion throw inside the error handling itself. The upper bound also keeps a far-future value from blocking sign-in forever, while still tolerating a server whose clock runs a little behind the one that wrote the stamp.

Once an address can legitimately be redirected a second time, `BuildLoginUrl` has to deal with a key that is already present. `AddQueryString` appends and does not replace, so `/cases/5?sessionRetried=1` would turn into a path with two `sessionRetried` entries. Those entries parse as one joined value that is no longer a number, and the check would then miss a fresh stamp and keep redirecting. Removing any earlier marker before adding the new one is therefore necessary for the loop guard, not just tidiness.

For the removal I filter the raw query text. Parsing and rebuilding it through `QueryHelpers` could change the encoding of the page's own parameters. So `/cases?filter=a%20b&sessionRetried=1&page=2` loses only the middle part, and the rest stays as written before the new stamp is appended. The comparison ignores case because `ParseQuery` looks keys up that way, and the two sides have to agree on what counts as the marker. The removal runs after `ReturnUrlSanitizer` has returned its result and touches only the query, so the path it approved is unchanged.

Fragments matter now as well. The present check parses everything after the question mark, so for `/cases/5?sessionRetried=1#notes` the value it sees includes `#notes`. That is harmless while only the presence of the key counts, but it would make a timestamp unreadable and defeat the guard on any address with an anchor. I therefore split the URL into path, query and fragment in one small helper and use it for both reading and removing, so the two cannot drift apart.

The comments have to follow. The file header describes the marker without any time limit, the note in the fallback branch speaks only of a fresh navigation, and the examples next to the check and in `BuildLoginUrl` show the value `1`. The key name, the login path fallback and the warning text in the fallback branch stay as they are, and the panel still comes from the base handling.

A test should pin down the boundary with a controlled current URL. A stamp from a few seconds ago gives the error panel and no navigation; a stamp from an hour ago, the value `1`, and a non-numeric value each give one navigation whose decoded return URL holds a single marker. I would add a recent stamp followed by a fragment, which must still give the panel, and an address with other parameters on both sides of an old marker, which must keep them in order. The stamp itself is best asserted as lying between the times taken before and after the call, since the code reads the system clock directly.

@@ -1,10 +1,12 @@
 /*
  * Works as a render error boundary that treats session loss differently from other errors. Any
  * other exception goes straight to the base error handling. A session error triggers one full-page
- * navigation to the login endpoint. The return URL carries a retry marker, so if the error comes
- * back after sign-in, the normal error panel is shown. The per-instance _hasRedirected flag stops
- * a repeat redirect when errors arrive again before the reload.
+ * navigation to the login endpoint. The return URL carries a retry marker with the time of the
+ * redirect, so if the error comes back shortly after sign-in, the normal error panel is shown. An
+ * older marker is ignored and replaced, so a later session loss leads to sign-in again. The
+ * per-instance _hasRedirected flag stops a repeat redirect when errors arrive again before the reload.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,10 @@
     private const string DefaultLoginPath = "Auth/Login";
     private const string ReturnUrlParameter = "returnUrl";
     private const string RetriedParameter = "sessionRetried";
+
+    // How long a retry marker counts. It is stamped before sign-in, so the window has to cover the
+    // time the user spends on the login page.
+    private const long RetryWindowSeconds = 300;
 
     private bool _hasRedirected;
 
@@ -46,7 +52,8 @@
         if (_hasRedirected || HasAlreadyRetried())
         {
             // The session is still unavailable after the interactive sign-in round trip, so fall back to
-            // the normal error panel instead of looping. A fresh navigation retries once more.
+            // the normal error panel instead of looping. A fresh navigation without the marker, or an
+            // error after the retry window has passed, redirects once more.
             Logger.LogWarning(exception, "User session is still unavailable after re-authenticating; showing the error panel instead of redirecting again.");
             return base.OnErrorAsync(exception);
         }
@@ -64,14 +71,21 @@
 
     private bool HasAlreadyRetried()
     {
-        var queryStart = NavigationManager.Uri.IndexOf('?', StringComparison.Ordinal);
+        var (_, query, _) = SplitUrl(NavigationManager.Uri);
+        var parameters = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(query);
 
-        // The check only asks whether the key is present, whatever its value. For example,
-        // "/cases?sessionRetried=1" gives true, and a URI without '?' gives false.
-        return queryStart >= 0
-            && Microsoft.AspNetCore.WebUtilities.QueryHelpers
-                .ParseQuery(NavigationManager.Uri.Substring(queryStart))
-                .ContainsKey(RetriedParameter);
+        // The marker holds the Unix time in seconds of the redirect that added it. A missing,
+        // unreadable or old value does not count, so "/cases?sessionRetried=1" gives false.
+        if (!parameters.TryGetValue(RetriedParameter, out var values)
+            || !long.TryParse(values.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var markedAt))
+        {
+            return false;
+        }
+
+        // The window reaches both ways, because the server reading the marker may have a clock
+        // slightly behind the one that wrote it.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return markedAt >= now - RetryWindowSeconds && markedAt <= now + RetryWindowSeconds;
     }
 
     private string BuildLoginUrl()
@@ -80,10 +94,12 @@
         // A blank endpoint falls back to "Auth/Login", and a leading slash is removed, so
         // "/signin" becomes "signin", relative to the base URI.
         var loginPath = string.IsNullOrWhiteSpace(endpoint) ? DefaultLoginPath : endpoint.TrimStart('/');
-        // For the current path "/cases/5", this gives "/cases/5?sessionRetried=1". The line below
-        // then URL-encodes it as the returnUrl value:
-        // "Auth/Login?returnUrl=%2Fcases%2F5%3FsessionRetried%3D1".
-        var returnPath = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(CurrentLocalPath(), RetriedParameter, "1");
+        // An earlier marker is dropped first, so the return URL carries only the new one. For the path
+        // "/cases/5" at Unix time 1700000000, this gives "/cases/5?sessionRetried=1700000000". The
+        // last line then URL-encodes it as the returnUrl value:
+        // "Auth/Login?returnUrl=%2Fcases%2F5%3FsessionRetried%3D1700000000".
+        var marker = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        var returnPath = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(RemoveRetryMarker(CurrentLocalPath()), RetriedParameter, marker);
 
         return Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(loginPath, ReturnUrlParameter, returnPath);
     }
@@ -104,4 +120,30 @@
 
         return ReturnUrlSanitizer.ToLocalReturnUrl(baseRelativePath);
     }
+
+    private static string RemoveRetryMarker(string url)
+    {
+        var (path, query, fragment) = SplitUrl(url);
+
+        // This works on the raw text, so the page's own parameters keep their order and encoding.
+        // Key case is ignored, as it is by ParseQuery.
+        var kept = string.Join('&', Array.FindAll(
+            query.Split('&'),
+            parameter => !parameter.Split('=')[0].Equals(RetriedParameter, StringComparison.OrdinalIgnoreCase)));
+
+        return kept.Length == 0 ? path + fragment : path + "?" + kept + fragment;
+    }
+
+    private static (string Path, string Query, string Fragment) SplitUrl(string url)
+    {
+        // The fragment is cut off first; otherwise it would end up in the last query value.
+        var fragmentStart = url.IndexOf('#', StringComparison.Ordinal);
+        var fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+        var pathAndQuery = url.Substring(0, url.Length - fragment.Length);
+        var queryStart = pathAndQuery.IndexOf('?', StringComparison.Ordinal);
+
+        return queryStart >= 0
+            ? (pathAndQuery.Substring(0, queryStart), pathAndQuery.Substring(queryStart + 1), fragment)
+            : (pathAndQuery, string.Empty, fragment);
+    }
 }
